Starting the application while it is already running, or starting it with /background when auto-run is switched off, is counted in analytics as a real application launch, and the short-lived process then overwrites the stored LastUsed time as it exits. This inflates the usage figures and makes the last-used value unreliable. Only a process that goes on to run as the application should report a launch, send crash reports to analytics or update LastUsed. A second start must still bring the running window to the foreground, and a declined background start must still quit quietly.

Application_Startup calls InitializeGoogleAnalytics straight after logging the system info, before the mutex has been created. At that point the process does not yet know whether it is the first instance. InitializeGoogleAnalytics starts tracking and then calls SendDailyAppUsageEvent, so every process that gets as far as startup reports itself as a launch, including those that exist only to wake the running window and leave.

The other end has the same problem. Application_Exit writes LastUsed unconditionally, and a process that calls Shutdown during startup still goes through its exit handler. A short-lived second process therefore stamps the current time over whatever the last real session stored. The usage event probably derives its day count from that value, so the error would carry over into the next genuine launch.

Take a second start with no arguments while the application is open. Under the present lines isFirstInstance is false, but tracking has already started and the usage event has been sent before that is known; on exit LastUsed becomes the time of that click. Under the new lines the process skips the first-instance branch without touching analytics, goes on to the existing handover and shutdown code, and exits with LastUsed untouched.

The second case is a first instance started with /background while GetAutoRun returns false. Today it starts analytics, builds a MainWindow, calls Shutdown, and then even carries on to create the signal thread. With the change it checks the setting first, calls Shutdown and returns, so there is no event, no window and no thread. With GetAutoRun returning true, the same argument still gives a created and hidden window, and a plain first start still shows it.

Moving the call below the mutex alone would not be enough, because the exit handler would go on writing LastUsed and would also stop and release a tracker that was never started. I want one fact that both ends can consult, so I keep a private flag that InitializeGoogleAnalytics sets just before StartTracking. Storing isFirstInstance in a field would be the obvious alternative, but it gives the wrong answer for the declined background start, which is a first instance and still never runs as the application.

HandleCrash needs the same flag. With analytics starting later, an exception in a process that never starts it would reach SendException on a tracker nobody has initialized, and failing inside a crash handler would be worse than the crash. The cost is that a failure before tracking starts, for instance while creating the mutex, no longer goes to analytics. I accept that, since the same task asks for silence from such processes. I still set crashHandled in that case, so the once-only rule is unchanged.

Order matters inside the first-instance branch. I place InitializeGoogleAnalytics before the MainWindow constructor, because the window may well send events of its own and today it can rely on tracking being started. The auto-run check moves ahead of the constructor, which assumes GetAutoRun does not depend on the window having been built. That is probably so, as it is read through UserManager, but it should be checked. Creating the mutex before analytics also claims the single-instance slot sooner. A signal sent while the first process is still starting is not lost, because the auto-reset event stays set until the signal thread waits on it.

Tests should pin down the four start combinations: first or second instance, with and without /background, and the background first instance with auto-run both on and off. For each one I would check whether a launch event goes out and whether LastUsed changes after exit. Only the starts that keep a window should do either. A second plain start should also still raise the existing window, and a normal session should still write LastUsed and then stop and release the tracker on exit, in that order.

@@ -24,6 +24,9 @@
         private const string AnalyticsCategoryUsage = "Usage";
         private const string AnalyticsActionApplicationLaunch = "Application Launch";
         private bool crashHandled;
+        // Set only in a process that goes on to run as the application, not in one that
+        // hands over to a running instance or declines a background start.
+        private bool analyticsStarted;
         private EventWaitHandle eventWaitHandle;
         private Mutex mutex;
         public string appTitle = "Sound Blaster Connect";
@@ -72,6 +75,7 @@
             } catch (Exception ex) {
                 Logger.Error(string.Format("Error when initializing GoogleAnalyticsTracker, exception is {0}", ex));
             }
+            analyticsStarted = true;
             GoogleAnalyticsTracker.Instance.StartTracking();
             SendDailyAppUsageEvent();
         }
@@ -112,7 +116,9 @@
             lock (handleCrashLock) {
                 if (!crashHandled) {
                     crashHandled = true;
-                    GoogleAnalyticsTracker.Instance.SendException(description ?? "Unknown exception", true);
+                    if (analyticsStarted) {
+                        GoogleAnalyticsTracker.Instance.SendException(description ?? "Unknown exception", true);
+                    }
                 }
             }
         }
@@ -127,19 +133,21 @@
         private void Application_Startup(object sender, StartupEventArgs e) {
             Logger.Info("Application_Startup");
             Logger.Info("Application and system info is: " + GetSystemInfo());
-            InitializeGoogleAnalytics();
             bool isFirstInstance;
             mutex = new Mutex(true, "{4aad218a-1566-46db-abd8-d240da006653}", out isFirstInstance);
             eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "{954a9f2a-8c14-4934-9156-d6b0223abf37}");
             GC.KeepAlive(mutex);
             if (isFirstInstance) {
+                bool isBackgroundLaunch = e.Args.Contains("/background");
+                if (isBackgroundLaunch && !UserManager.Instance.UserSettingsIO.GetAutoRun()) {
+                    Shutdown();
+                    return;
+                }
+                // From here on this process is the running application, so it counts as a launch.
+                InitializeGoogleAnalytics();
                 Current.MainWindow = new MainWindow();
-                if (e.Args.Length != 0 && e.Args.Contains("/background")) {
-                    if (UserManager.Instance.UserSettingsIO.GetAutoRun()) {
-                        Current.MainWindow.Hide();
-                    } else {
-                        Shutdown();
-                    }
+                if (isBackgroundLaunch) {
+                    Current.MainWindow.Hide();
                 } else {
                     Current.MainWindow.Show();
                 }
@@ -162,9 +170,11 @@
 
         private void Application_Exit(object sender, ExitEventArgs e) {
             Console.WriteLine("Application exit!");
-            RegistryKeyUtility.SetCurrentUserRegistryKey("", "LastUsed", appId, DateTime.Now.ToBinary());
-            GoogleAnalyticsTracker.Instance.StopTracking();
-            GoogleAnalyticsTracker.Instance.ReleaseTracker();
+            if (analyticsStarted) {
+                RegistryKeyUtility.SetCurrentUserRegistryKey("", "LastUsed", appId, DateTime.Now.ToBinary());
+                GoogleAnalyticsTracker.Instance.StopTracking();
+                GoogleAnalyticsTracker.Instance.ReleaseTracker();
+            }
         }
     }
 }
